The PLL checkbox control decides which PLL a checkbox stands for in two unrelated ways: binding goes by position among the checkboxes, while saving a user's change parses the checkbox's Tag. If the two ever disagree, a click is saved against the wrong PLL. Binding also walks the same checkboxes twice with different limits, which is hard to follow.

There should be one rule for which PLL a checkbox represents, and a binding step that reads as a single pass. Parts with up to four PLLs must behave as they do now. A part declaring more PLLs than there are checkboxes may simply have the extra ones ignored instead of failing.

The control holds four checkboxes in an array, and the comment on that array already says that a checkbox's position equals its PLL index. Bind relies on this: it indexes the array with pll_index and uses the same number to ask the design about availability, label, assignment and enabled state. The change handler does not. It takes the sender's Tag, turns it into text, parses that as an integer, and uses the result both to pick the PLL in the configuration and to pick the checkbox whose value it reads.

So the same fact lives in two places, the order of the array and the Tag values, which are probably set in the markup. Nothing in these lines makes them agree. Suppose CheckPLL2 carries the Tag 2. The handler parses 2, reads the checkbox at position 2 and writes to PLL 2, which is right. Suppose instead a copy and paste slip leaves it with the Tag 1. The handler then reads CheckPLL1 and writes that unchanged value to PLL 1, and the user's click on CheckPLL2 is never stored. With no Tag at all, ToString is called on null and the handler throws.

I want position to be the only rule, since Bind and the field's own comment already treat it that way. The handler can look up the sender in check_edits_ with Array.IndexOf and use the result as the PLL index. CheckPLL2 then gives 2 whatever its Tag holds, and the checked value comes from the sender itself instead of from a second lookup that has to land on the same object.

The opposite choice, making Bind go by Tag as well, would also give one rule, but it would spread the string parsing and leave the array order meaningless. Another option is to subscribe each checkbox with its own lambda that captures the index. That works, but it replaces the named handler and needs a copied loop variable to capture correctly. A lookup over four items at the moment of a click costs nothing worth mentioning, and it leaves the handler's name and signature alone.

The other awkward part is Bind's pair of loops. The first runs over all the checkboxes and sets visibility; the second runs up to design.Part.Num_PLLs and sets label, checked state and enabled state. Both fetch the same checkbox by the same index. The different bounds matter, because a checkbox beyond the part's PLL count must still have its visibility set but must not have its label or assignment looked up. I can keep that distinction inside one loop over the checkboxes, with a condition around the state loading.

For a part with two PLLs, the present code sets visibility at positions 0 to 3 and then loads state for 0 and 1. The single pass sets visibility at 0 to 3 and loads state for 0 and 1 along the way. The order of the calls interleaves, but each checkbox gets the same values. The difference appears only above four: with a count of five, the second loop today reaches position 4 in a four-element array and throws, whereas the single pass stops after position 3. The present comment names at most four as a requirement, so a part that meets it sees no change.

I move the state loading into a small private method that takes the PLL index, so Bind reads as an outline: store the context, then for each checkbox set visibility and load state where there is a PLL. That method reads the design and clock name from the fields, which Bind assigns before the loop starts. The suppress_events increment and decrement move with it and still surround the same three assignments, so setting IsChecked during loading is covered exactly as it is now. I see no reason to widen that span to the visibility call.

The small surroundings have to follow. Count() on an array becomes Length, which leaves System.Linq without a purpose here, while Array needs System, so one import takes the other's place. The field comment should say that position serves both loading and writing back, and the array initialiser deserves a remark that its order now carries meaning, because reordering those four names would silently remap PLLs.

Both Si538xClockInputPLLSelectPopupEdit and Si538xRefPLLSelectPopupEdit host this control, so Bind keeps its signature. The Tag values still have to be checked in the markup: if they are 0 to 3 in order, clicks store what they store today. They can stay there, since this control no longer reads them.

A test should bind a design, toggle each enabled checkbox in turn and confirm that only the matching PLL's Assigned value changes for the bound clock. It should also bind a part with fewer than four PLLs and confirm visibility at every position, and check that binding alone leaves the assignments untouched. A free-running PLL should still show its assignment while staying disabled.

@@ -6,7 +6,7 @@
  * defines fixed-choice combo editors for generation, device and die revision, and DUT
  * communication mode.
  */
-using System.Linq;
+using System;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.WPF.Controls;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -21,8 +21,8 @@
     public partial class Si538xClockInputPLLSelectControl : UserControl
     {
         /// <summary>
-        /// The four PLL checkboxes in order, so a checkbox's position equals its PLL index; left
-        /// null at design time.
+        /// The four PLL checkboxes in PLL order. A checkbox's position here is its PLL index, both
+        /// when Bind loads it and when a change is written back; left null at design time.
         /// </summary>
         private SiCheckEdit[] check_edits_;
         /// <summary>
@@ -40,6 +40,7 @@
 
             if (!UIUtils.Is_Design_Time(this))
                 {
+                // The order matters: each checkbox's position is used as its PLL index.
                 check_edits_ = new SiCheckEdit[] { CheckPLL0, CheckPLL1, CheckPLL2, CheckPLL3 };
                 foreach (SiCheckEdit cb in check_edits_)
                     {
@@ -53,32 +54,35 @@
             this.design = design;
             this.clock_name = clock_name;
 
-            // Make PLL checkboxes visible / invisible
-            for (int pll_index = 0; pll_index < check_edits_.Count(); pll_index++)
+            // Visibility is set for every checkbox from the design metadata, whatever the part's
+            // PLL count. Only the first Num_PLLs checkboxes get content and state.
+            for (int pll_index = 0; pll_index < check_edits_.Length; pll_index++)
                 {
-                SiCheckEdit check_pll = check_edits_[pll_index];
-                // Visibility is set for all four checkboxes from the design metadata, whatever the
-                // part's PLL count.
-                bool is_pll_avail = design.Meta.Is_PLL_Available(pll_index);
-                check_pll.SetVisible(is_pll_avail);
+                check_edits_[pll_index].SetVisible(design.Meta.Is_PLL_Available(pll_index));
+
+                if (pll_index < design.Part.Num_PLLs)
+                    {
+                    Load_PLL(pll_index);
+                    }
                 }
+            }
 
-            // Refresh checkbox selections, and disable if necessary
-            for (int pll_index = 0; pll_index < design.Part.Num_PLLs; pll_index++)
-                {
-                // Only the first Num_PLLs checkboxes get content and state, which requires
-                // Num_PLLs to be at most four.
-                SiCheckEdit check_pll = check_edits_[pll_index];
-                // A PLL can be toggled only if it supports input clock assignment and is not
-                // free-running. A free-run PLL still shows its assignment but stays disabled.
-                bool enabled = design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.InputClockAssignment, pll_index) && !design.Meta.Is_Free_Run_PLL(pll_index);
+        /// <summary>
+        /// Loads the label, checked state and enabled state of one PLL's checkbox from the stored
+        /// design and clock name, without writing anything back to the configuration.
+        /// </summary>
+        private void Load_PLL(int pll_index)
+        {
+            SiCheckEdit check_pll = check_edits_[pll_index];
+            // A PLL can be toggled only if it supports input clock assignment and is not
+            // free-running. A free-run PLL still shows its assignment but stays disabled.
+            bool enabled = design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.InputClockAssignment, pll_index) && !design.Meta.Is_Free_Run_PLL(pll_index);
 
-                suppress_events++;
-                check_pll.Content = TimingUtils.PLL_Name(design, pll_index, true);
-                check_pll.IsChecked = design.Config.PLLs[pll_index].Inputs[clock_name].Assigned;
-                check_pll.IsEnabled = enabled;
-                suppress_events--;
-                }
+            suppress_events++;
+            check_pll.Content = TimingUtils.PLL_Name(design, pll_index, true);
+            check_pll.IsChecked = design.Config.PLLs[pll_index].Inputs[clock_name].Assigned;
+            check_pll.IsEnabled = enabled;
+            suppress_events--;
             }
 
         private void Check_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -88,10 +92,10 @@
                 return;
                 }
 
-            // The sender's Tag, parsed as an integer, selects the PLL. The new value is then read
-            // from the checkbox at that index in check_edits_.
-            int pll_index = int.Parse((sender as SiCheckEdit).Tag.ToString());
-            design.Config.PLLs[pll_index].Inputs[clock_name].Assigned = check_edits_[pll_index].GetChecked();
+            // The sender's position in check_edits_ selects the PLL, the same rule Bind uses.
+            SiCheckEdit check_pll = (SiCheckEdit)sender;
+            int pll_index = Array.IndexOf(check_edits_, check_pll);
+            design.Config.PLLs[pll_index].Inputs[clock_name].Assigned = check_pll.GetChecked();
         }
     }
 
